The navigation service can only present a view model's page by placing it in the main navigation stack. A short side task, such as a picker or an editor, therefore becomes one more step in the back history. We want to show a view model's page modally over whatever main page the app has, with or without a parameter, to ask whether a modal page is open, and to close the top one. Closing with none open should do nothing; showing one with no main page should fail with a clear error. Existing navigation must behave as it does today.

The header comment sums up what the service does with a page once it has created it: the page is pushed onto the main NavigationPage. Both NavigateToAsync overloads end in InternalNavigateToAsync, which calls PushAsync when the main page is a NavigationPage. So a caller has a single way to present something, and that way always makes the new page part of the ordinary history.

That is wrong for a page that interrupts the flow rather than continuing it. Xamarin.Forms keeps two separate lists for this purpose, NavigationStack and ModalStack, and the service works only with the first. A view model that wants a modal page has to reach for Application.Current.MainPage itself, create the page, create and initialize the view model, and bind them. Avoiding exactly that work is the reason to have a service keyed on view model types.

Take a main NavigationPage whose NavigationStack holds two pages, a list and a detail page, and suppose the detail page opens an editor. Today NavigateToAsync leaves three pages in NavigationStack and the editor is simply the next step. With NavigateToModalAsync the NavigationStack stays at two and ModalStack goes from zero to one. CanCloseModal then gives true, and CloseModalAsync brings ModalStack back to zero with the list and detail pages untouched.

A second case is a main page that is not a NavigationPage, say a tabbed page. The cast in InternalNavigateToAsync gives null, so the push is not reached at all. Modal presentation does not need that cast, because every Page has a Navigation property that accepts PushModalAsync. The modal path therefore reads MainPage as it is, and the tabbed page stays in place with one modal page above it.

I considered a flag on the existing methods, something like a modal argument on NavigateToAsync. I prefer separate methods. The existing overload takes an object, so a call passing only a boolean would bind to the parameter and be handed to the view model, which is an easy mistake to make and a hard one to notice. A distinct name also reads clearly at the call site.

I also considered letting NavigateBackAsync close a modal page first when one is open. That is convenient, but it changes the result of a call that exists today. If some page pushes a modal page on its own and something then calls NavigateBackAsync, the call currently pops the main stack, and it would begin to do something else. Keeping the two stacks behind separate methods avoids that, and a short comment on NavigateBackAsync says which stack it works on.

The part worth sharing is the start of InternalNavigateToAsync: create the page, and if it has no BindingContext, create the view model, await InitializeAsync and bind. Copying that into a modal variant would leave two versions of the rule about pages that set their own binding context. I turn that section into CreateBoundPageAsync, which returns the page, and both paths await it. The order of creation, initialization and binding is unchanged, and a failure in any of those steps still surfaces through the returned task, since the code already runs inside an async method.

The modal path needs a main page to sit on. If Application.Current.MainPage is null there is nothing to cover, and reading Navigation from it would fail with a bare null reference. Turning the modal page into the main page would be a silent surprise, because CloseModalAsync could never dismiss it. So I throw an InvalidOperationException naming the view model type, and I do it before the page is created so that no view model gets initialized for nothing.

InitializeAsync is awaited before the push, and a view model is free to take its time or to cause other navigation there. For that reason I read Application.Current.MainPage again after the await instead of holding on to the instance seen at the start. Otherwise a main page replaced in the meantime would leave the modal push aimed at a page that is no longer on screen. The ordinary path already reads MainPage after the view model is bound, so the two agree.

Closing is guarded by CanCloseModal, which returns false when there is no main page or when ModalStack is empty. CloseModalAsync then completes without touching anything, in the same spirit as NavigateBackAsync, which skips its pop when the main page is not a NavigationPage. This matters in practice because a user can probably dismiss a modal page with a hardware back button on some platforms, and a view model that calls close afterwards should not get an exception. With two modal pages open, one call takes ModalStack from two to one, so nested modals unwind one at a time.

Two consequences deserve a comment where the method is declared. The page is pushed bare, not wrapped in a NavigationPage, so it has no navigation bar and has to offer its own way out. And NavigateToAsync still pushes onto the main stack while a modal page is open, so the new page ends up beneath it. I leave both as they are: wrapping would impose a bar on every modal page, and closing modals automatically would again alter an existing call.

The class implements an interface, and code that holds the service through that interface will not be able to call the new members until the interface declares them as well. That follow-up is small and probably wanted, but adding public members to the class is compatible by itself and forces nothing on other implementations, such as a test double. The header comment does have to change now, since it says that every page is pushed onto the main NavigationPage and that all the remaining methods work on that one stack.

Tests should pin down that a modal page leaves the NavigationStack count alone and raises the ModalStack count by one, both with a NavigationPage and with another kind of main page. They should check that the parameter reaches InitializeAsync before the page is bound, that a page with its own BindingContext keeps it, that closing with nothing open completes quietly, and that a null main page gives the InvalidOperationException. A check that NavigateToAsync still pushes a bound page guards the shared part.

@@ -1,8 +1,10 @@
 /*
  * Navigation keyed on view model types: a view model type is mapped by name to a page type in the
  * same assembly, the page is created, given a new initialized view model if it has no binding
- * context, and pushed onto the main NavigationPage. The other methods pop or prune that stack and
- * do nothing when the main page is not a NavigationPage.
+ * context, and either pushed onto the main NavigationPage or shown modally over the main page,
+ * whatever kind of page that is. The other methods work on one of these two stacks: those for the
+ * main stack pop or prune it and do nothing when the main page is not a NavigationPage, and the
+ * one for the modal stack does nothing when no modal page is open.
  */
 using Lordalia.Portable.ViewModels;
 using System;
@@ -27,6 +29,22 @@
 				return mainPage.Navigation.NavigationStack.Count > 0;
 			}
 		}
+
+		/// <summary>
+		/// True while at least one modal page is open. Modal pages are kept apart from
+		/// NavigationStack, so CanNavigateBack says nothing about them.
+		/// </summary>
+		public bool CanCloseModal
+		{
+			get
+			{
+				var mainPage = Application.Current.MainPage;
+				if (mainPage == null)
+					return false;
+				return mainPage.Navigation.ModalStack.Count > 0;
+			}
+		}
+
 		public Task NavigateToAsync<TViewModel>() where TViewModel : ViewModelBase
 		{
 			return InternalNavigateToAsync(typeof(TViewModel), null);
@@ -37,11 +55,39 @@
 			return InternalNavigateToAsync(typeof(TViewModel), parameter);
 		}
 
+		/// <summary>
+		/// Shows the page modally over the main page. It is pushed bare, without a navigation bar, so
+		/// it has to offer its own way to CloseModalAsync. While it is open, NavigateToAsync still
+		/// pushes onto the main stack, beneath it.
+		/// </summary>
+		public Task NavigateToModalAsync<TViewModel>() where TViewModel : ViewModelBase
+		{
+			return InternalNavigateToModalAsync(typeof(TViewModel), null);
+		}
+
+		public Task NavigateToModalAsync<TViewModel>(object parameter) where TViewModel : ViewModelBase
+		{
+			return InternalNavigateToModalAsync(typeof(TViewModel), parameter);
+		}
+
+		/// <summary>
+		/// Pops the main stack only; an open modal page is closed with CloseModalAsync.
+		/// </summary>
 		public async Task NavigateBackAsync()
 		{
 			var mainPage = Application.Current.MainPage as NavigationPage;
 			if (mainPage != null)
 				await mainPage.Navigation.PopAsync();
+		}
+
+		/// <summary>
+		/// Closes the topmost modal page and leaves the main stack alone; does nothing when no modal
+		/// page is open.
+		/// </summary>
+		public async Task CloseModalAsync()
+		{
+			if (CanCloseModal)
+				await Application.Current.MainPage.Navigation.PopModalAsync();
 		}
 
 		/// <summary>
@@ -88,7 +134,11 @@
 			return viewType;
 		}
 
-		async Task InternalNavigateToAsync(Type viewModelType, object parameter)
+		/// <summary>
+		/// Creates the page for a view model type and makes sure it has a binding context, ready to
+		/// be put on either stack.
+		/// </summary>
+		async Task<Page> CreateBoundPageAsync(Type viewModelType, object parameter)
 		{
 			Page page = CreatePage(viewModelType);
 			// A page that set its own BindingContext keeps it; otherwise the view model is created
@@ -100,6 +150,12 @@
 				await viewModel.InitializeAsync(parameter);
 				page.BindingContext = viewModel;
 			}
+			return page;
+		}
+
+		async Task InternalNavigateToAsync(Type viewModelType, object parameter)
+		{
+			Page page = await CreateBoundPageAsync(viewModelType, parameter);
 			var navigationPage = Application.Current.MainPage as NavigationPage;
 			if (navigationPage != null)
 			{
@@ -114,6 +170,20 @@
 
 		}
 
+		async Task InternalNavigateToModalAsync(Type viewModelType, object parameter)
+		{
+			// Checked before the page is created, so no view model is initialized for nothing.
+			if (Application.Current.MainPage == null)
+			{
+				throw new InvalidOperationException($"Cannot show {viewModelType} modally without a main page");
+			}
+
+			Page page = await CreateBoundPageAsync(viewModelType, parameter);
+			// MainPage is read again here, since it may have been replaced while the view model was
+			// initializing.
+			await Application.Current.MainPage.Navigation.PushModalAsync(page);
+		}
+
 		Page CreatePage(Type viewModelType)
 		{
 			Type pageType = GetViewTypeForViewModel(viewModelType);
